A client that wants an account with everything that can be loaded alongside it has to know and spell out each name in the expand query value. There is no short way to ask for all of it, and expand=all is silently ignored. The list is also strict about spacing: in "roles, approvers" the second name has no effect, again without any sign. Please let expand=all, in any letter case, load both approvers and roles, and accept spaces around the names in the list. Requests that already work should keep giving the same result.

The expand value is read from the query, lowercased and split on commas, and the resulting array is searched twice: once for "approvers" to set GetAvailableApprovers, once for "roles" to set GetAvailableRoles. Those two literals are the entire vocabulary. Anything else in the array matches neither search and is passed over, so a client that guesses at a catch-all word gets a normal account with both flags false and nothing to say why.

The spacing problem has the same root. Split(',') cuts at the comma and keeps whatever surrounds it, and Contains on a string array compares whole elements. A name with a space in front of it is therefore a different string from the name itself. I treat this as part of the same request, because both are about asking for several things in one value, and "all, roles" should not behave differently from "all,roles" once the catch-all exists.

Two inputs show the difference. With expand=all, the present lines produce an array holding just "all", and both flags come out false; under the new lines both are true. With "Roles, Approvers", the present array is "roles" and " approvers" with its leading space, so GetAvailableRoles is true and GetAvailableApprovers is false. After trimming, the second element is "approvers" and both flags are true. That assumes GetQueryString hands back the decoded text, which is probably so but still has to be checked against a request with an encoded space.

The smallest possible change is to add a second Contains for "all" to each of the two flag lines and a Trim to the chain that builds the array. It works, but it repeats the catch-all rule for every flag, and whoever adds a third expandable item has to remember to repeat it again. I prefer one small method that answers whether a given name is expanded, either because it is listed or because "all" is. Each flag then states only its own name, and a later one gets the catch-all for free.

I also considered expanding "all" into the full list of names while reading the value. That needs a separate list which has to stay in step with the flags, so it is more to maintain for the same result. Reading the value does deserve its own method, though, since the missing-value case, the lowercasing, the split and the trim together are too much for one line. The accepted names become constants next to each other, with a remark that they must be lowercase, because the comparison happens after ToLower and a capital letter in a constant would never match.

The edge cases stay quiet. A missing expand value still gives an empty array and two false flags. An empty value gives one empty element, which matches nothing, as it does now. "all" combined with a specific name is simply both flags, and a word that merely contains it, such as "overall", is not a match because whole elements are compared. Unknown names remain ignored rather than rejected; turning them into an error would break requests that succeed today, and nobody needs that for this feature.

Nothing outside the reading of expand has to move. The Id and ApproversUsernameFilter are filled exactly as before, and MapParameter keeps its signature. The collection mapper calls MapResult for each account, and that method's behaviour is not involved, so collection output is unaffected. The comment at the top of the file and the one above the parsing both describe what expand accepts, so they need to mention the new word.

Tests should pin down "all" and "ALL" setting both flags, "roles, approvers" setting both, and " all " with surrounding spaces doing the same. Just as important are the cases that must not drift: "roles" alone leaves approvers off, "approvers" alone leaves roles off, and a missing value, an empty value and an unknown name leave both off.

@@ -1,8 +1,8 @@
 /*
  * Turns an account lookup request into the service parameter, and the service's account result
  * into the API model with its own link. The expand query value switches on loading approvers and
- * roles. The result side uses the profile's GetAccountResult-to-AccountModel map, then adds the
- * approver name and Uri.
+ * roles, each by its name or both at once with "all". The result side uses the profile's
+ * GetAccountResult-to-AccountModel map, then adds the approver name and Uri.
  */
 using Jalnotec.Account.Services.Parameters;
 using Jalnotec.Account.Services.Results;
@@ -18,6 +18,12 @@
 {
     public class GetAccountMapper : Interfaces.IGetAccountMapper
     {
+        // The names that the expand query value accepts. They must be lowercase, because the value
+        // is lowercased before it is compared with them.
+        private const string ExpandAll = "all";
+        private const string ExpandApprovers = "approvers";
+        private const string ExpandRoles = "roles";
+
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
 
@@ -30,16 +36,16 @@
         public virtual GetAccountParameter MapParameter(string apiParameter, HttpRequestMessage request)
         {
 
-            // The expand value is lowercased and split on commas, so "Roles,Approvers" turns on
-            // both flags. A missing value leaves an empty array and both flags false.
-            string[] expand = request.GetQueryString("expand")?.ToLower().Split(',') ?? System.Array.Empty<string>();
+            // The expand value holds names split by commas, in any letter case: "Roles,Approvers"
+            // turns on both flags, and so does "all". A missing value leaves both flags false.
+            string[] expand = GetExpandNames(request);
             string approversUsernameFilter = request.GetQueryString("approversUsernameFilter");
 
             GetAccountParameter getAccountParameter = new GetAccountParameter()
             {
                 Id = apiParameter.ToCurrentOrGuid(),
-                GetAvailableApprovers = expand.Contains("approvers"),
-                GetAvailableRoles = expand.Contains("roles"),
+                GetAvailableApprovers = IsExpanded(expand, ExpandApprovers),
+                GetAvailableRoles = IsExpanded(expand, ExpandRoles),
                 ApproversUsernameFilter = approversUsernameFilter
             };
 
@@ -67,5 +73,26 @@
 
             return model;
         }
+
+        // Spaces around a name are dropped, so "roles, approvers" gives the same names as
+        // "roles,approvers". A missing value gives an empty array.
+        private static string[] GetExpandNames(HttpRequestMessage request)
+        {
+            string expand = request.GetQueryString("expand");
+
+            if (expand == null)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            return expand.ToLower().Split(',').Select(name => name.Trim()).ToArray();
+        }
+
+        // A name counts as expanded when it is listed itself or when "all" is listed. Unknown
+        // names in the list are ignored.
+        private static bool IsExpanded(string[] expand, string name)
+        {
+            return expand.Contains(ExpandAll) || expand.Contains(name);
+        }
     }
 }
